When the price-detail service cannot be reached, the two lookups (products by group code, and the stock-out price) hand back whatever text the empty reply carries, while delete, insert and update show the shared network-failure text. A user checking a stock-out price may therefore see a blank or cryptic error for the same outage.

Make both lookups report a network failure with the same text as the writes. All five calls should follow one rule for turning a reply into an error, so they cannot drift apart again. Requests, server messages and null results on failure must stay as they are.

The gap is in how the lookups treat a reply whose status is not 200. In `GetMatPriceByGroupCode` and `GetStockOutPrice` the else branch assigns `rm.message` to `error` and returns null, whatever the status is. The write methods make one more distinction: status 0 means the network failed, and they substitute `ExceptionMessage.NetException` for the reply's message. The comment in the group lookup even states the difference outright, so it is a known inconsistency in the class.

It matters because status 0 is not a reply the server composed. The write methods already treat it as a failure of the connection, so there is no reason to expect its message to be fit for a user. A stock-out form keeps an instance of this class and calls `GetStockOutPrice` with an `errorMsg` out variable. I expect it shows that text to the person at the screen, though that still has to be checked. If so, the same outage reads one way when saving a price and another way when looking one up.

The cause is repetition. Delete, insert and update each carry their own copy of the same nested status check, and the lookups carry a shorter version without the zero case. Nothing ties the five together, so a rule added to some of them does not reach the others. Pasting the zero check into both lookups would cure today's symptom and leave five copies, which is the arrangement that allowed the difference to begin with.

So I want one private method, `ReadOutcome`, that owns the rule. It takes the status and the message, sets `error`, and returns whether the call succeeded. Status 200 gives an empty error and true, status 0 gives the shared network text and false, and anything else gives the server's message and false. The boolean serves the lookups, which must choose between reading data and returning null.

I prefer the boolean to letting the lookups test whether `error` is empty. A server could answer with a failing status and an empty or null message. Judged by the text alone, that would look like success, and a lookup would go on to read data from a failed reply. Today such a reply yields null, and it must go on yielding null. Keeping success tied to status 200 preserves that exactly, and an empty or null message still passes through unaltered.

I pass the status and message as two plain values instead of the whole reply. The rule needs nothing else, and it keeps the method free of any concern with how data is unpacked. This relies on the status being an ordinary int, which is the natural reading of the comparisons with 200 and 0. The compiler settles that at once if it is wrong.

The three writes share more than the status check. Each one sets the same menu name and module name on the same kind of object, sets an action name, and posts to a path under `/MatPriceDetailApi/` whose last segment is exactly that action name. That holds for `DeleteMatPrice`, `InsertMatPrice` and `UpdataMatPrice`, so one private `PostDetail` can take the action name and use it both for the tag and for the path. Each public method then comes down to a single call with its own name as a literal.

The odd spelling in `UpdataMatPrice` has to survive. It is the public method name, the action name sent in the request and the endpoint segment, so correcting any one of them could break callers or the server. I carry the literal over untouched. The tags built from the enum names also stay as they are, because the server may depend on them.

I leave the lookups' request building alone. They take a different parameter type, and the stock-out lookup uses a different menu name from the rest. A shared post method for them would need a common type or a wider signature, and it would have to hand the reply back so that each lookup can read its own result type. That is more machinery than the problem calls for, since their only defect is the reading of failures.

Take a status 0 reply whose message is the text "timeout". At present `GetStockOutPrice` returns null and sets `error` to "timeout", whereas `DeleteMatPrice` given the same reply sets `error` to `ExceptionMessage.NetException`. Afterwards both set `error` to `ExceptionMessage.NetException`, and the lookup still returns null. Nothing changes for the delete.

Now take a status 500 reply with the message "price locked". Both lookups now return null with "price locked" in `error`, and the writes put the same text in `error`. All of that stays the same, because only status 0 is singled out. With status 200 the lookups enter the same branch as before, `error` is empty, and the result is unpacked as it is today.

One small point concerns timing. Every method clears `error` before it touches the argument or sends anything. If the send throws, the caller's variable has already been reset. I keep that assignment at the start of `PostDetail` and leave it alone in the lookups, even though `ReadOutcome` assigns `error` again on every path. It costs one line and avoids a subtle shift in behaviour on an exception.

The comments need to follow. The header sentence saying that the lookups put the server message in `error` stops being true for status 0, so it has to say that they use the same rule as the writes. The remark in the group lookup about not mapping status 0 goes away, replaced by a note that `error` is already filled. The stock-out lookup has no documentation of its own at present. Since its failure text is what changes for callers, it is worth describing there, together with the null result that both lookups give on failure.

Tests should pin the rule for all five public methods with three replies: 200, 0 with a non-empty message, and another status with a message. A further case with a failing status and an empty message should confirm that the lookups return null. For the writes, a check on the posted path and the three tags for each action would guard the shared method against a mistyped literal. The send is a static call, so such tests probably need a small local endpoint to stand in for the service.

@@ -4,7 +4,7 @@
  * object, posts it as JSON to a path under base.Address, and reads the ResultMap status. The write
  * methods report only through the out error string. It stays empty on status 200, becomes
  * ExceptionMessage.NetException on status 0, and holds the server message otherwise. The query
- * methods return null on any non-200 status and put the server message in error.
+ * methods fill error by the same rule and return null on any non-200 status.
  */
 using Midero.Cache;
 using Midero.Entity;
@@ -19,30 +19,52 @@
     public class MatPriceDetailBll : BaseBll
     {
         /// <summary>
+        /// 提交报价明细
+        /// </summary>
+        /// <param name="matPriceDetail">报价明细</param>
+        /// <param name="actionName">操作名称</param>
+        /// <param name="error">错误提示</param>
+        private void PostDetail(MatPriceDetail matPriceDetail, string actionName, out string error)
+        {
+            // The write methods return nothing, so an empty error after the call is the caller's
+            // only sign of success.
+            error = string.Empty;
+            matPriceDetail.menuName = MenuNameType.基础信息.ToString();
+            matPriceDetail.actionName = actionName;
+            matPriceDetail.moduleName = ModelType.运单模块.ToString();
+            // The action name is also the last segment of the endpoint path.
+            var rm = LHHttpHelper.SendJsonData(base.Address + "/MatPriceDetailApi/" + actionName, matPriceDetail);
+            ReadOutcome(rm.status, rm.message, out error);
+        }
+
+        /// <summary>
+        /// 读取接口返回状态，统一生成错误提示
+        /// </summary>
+        /// <param name="status">返回状态</param>
+        /// <param name="message">返回消息</param>
+        /// <param name="error">错误提示</param>
+        /// <returns>状态为200时返回true</returns>
+        private static bool ReadOutcome(int status, string message, out string error)
+        {
+            if (status == 200)
+            {
+                error = string.Empty;
+                return true;
+            }
+            // Status 0 is treated as a network failure and reported with the shared NetException
+            // text. For any other status the server message is passed on as returned.
+            error = status == 0 ? ExceptionMessage.NetException : message;
+            return false;
+        }
+
+        /// <summary>
         /// 删除报价明细
         /// </summary>
         /// <param name="matPriceDetail">报价明细</param>
         /// <param name="error">错误提示</param>
         public void DeleteMatPrice(MatPriceDetail matPriceDetail, out string error)
         {
-            // The method returns nothing, so an empty error after the call is the caller's only
-            // sign of success.
-            error = string.Empty;
-            matPriceDetail.menuName = MenuNameType.基础信息.ToString();
-            matPriceDetail.actionName = "DeleteMatPrice";
-            matPriceDetail.moduleName = ModelType.运单模块.ToString();
-            var rm = LHHttpHelper.SendJsonData(base.Address + "/MatPriceDetailApi/DeleteMatPrice", matPriceDetail);
-            if (rm.status != 200)
-            {
-                // Status 0 is treated as a network failure and reported with the shared
-                // NetException text instead of the reply's message.
-                if (rm.status == 0)
-                {
-                    error = ExceptionMessage.NetException;
-                    return;
-                }
-                error = rm.message;
-            }
+            PostDetail(matPriceDetail, "DeleteMatPrice", out error);
         }
         /// <summary>
         /// 保存报价明细
@@ -51,20 +73,7 @@
         /// <param name="error">错误提示</param>
         public void InsertMatPrice(MatPriceDetail matPriceDetail, out string error)
         {
-            error = string.Empty;
-            matPriceDetail.menuName = MenuNameType.基础信息.ToString();
-            matPriceDetail.actionName = "InsertMatPrice";
-            matPriceDetail.moduleName = ModelType.运单模块.ToString();
-            var rm = LHHttpHelper.SendJsonData(base.Address + "/MatPriceDetailApi/InsertMatPrice", matPriceDetail);
-            if (rm.status != 200)
-            {
-                if (rm.status == 0)
-                {
-                    error = ExceptionMessage.NetException;
-                    return;
-                }
-                error = rm.message;
-            }
+            PostDetail(matPriceDetail, "InsertMatPrice", out error);
         }
         /// <summary>
         /// 修改报价明细
@@ -73,26 +82,14 @@
         /// <param name="error">错误提示</param>
         public void UpdataMatPrice(MatPriceDetail matPriceDetail, out string error)
         {
-            error = string.Empty;
-            matPriceDetail.menuName = MenuNameType.基础信息.ToString();
-            matPriceDetail.actionName = "UpdataMatPrice";
-            matPriceDetail.moduleName = ModelType.运单模块.ToString();
-            var rm = LHHttpHelper.SendJsonData(base.Address + "/MatPriceDetailApi/UpdataMatPrice", matPriceDetail);
-            if (rm.status != 200)
-            {
-                if (rm.status == 0)
-                {
-                    error = ExceptionMessage.NetException;
-                    return;
-                }
-                error = rm.message;
-            }
+            PostDetail(matPriceDetail, "UpdataMatPrice", out error);
         }
         /// <summary>
         /// 查询报价明细
         /// </summary>
         /// <param name="critertion">报价明细参数</param>
         /// <param name="error">错误提示</param>
+        /// <returns>报价产品列表，查询失败时返回null</returns>
         public List<MatProduct> GetMatPriceByGroupCode(MatPriceCritertion critertion, out string error)
         {
             error = string.Empty;
@@ -103,7 +100,7 @@
             critertion.moduleName = ModelType.运单模块.ToString();
 
             var rm = LHHttpHelper.SendJsonData(base.Address + "/MatPriceDetailApi/GetMatPriceByGroupCode", critertion);
-            if (rm.status == 200)
+            if (ReadOutcome(rm.status, rm.message, out error))
             {
                 var lst = rm.GetDefaultData<List<MatProduct>>();
 
@@ -131,13 +128,17 @@
             }
             else
             {
-                // Unlike the write methods, this does not map status 0 to NetException, so error
-                // carries rm.message exactly as returned.
-                error = rm.message;
+                // ReadOutcome has already put the failure text in error.
                 return null;
             }
         }
 
+        /// <summary>
+        /// 查询出库价格
+        /// </summary>
+        /// <param name="critertion">报价明细参数</param>
+        /// <param name="error">错误提示，网络异常时为统一的网络异常提示</param>
+        /// <returns>出库价格，查询失败时返回null</returns>
         public MatPriceDetail GetStockOutPrice(MatPriceCritertion critertion, out string error)
         {
             error = string.Empty;
@@ -150,7 +151,7 @@
             critertion.moduleName = ModelType.运单模块.ToString();
 
             var rm = LHHttpHelper.SendJsonData(base.Address + "/MatPriceDetailApi/GetStockOutPrice", critertion);
-            if (rm.status == 200)
+            if (ReadOutcome(rm.status, rm.message, out error))
             {
                
                 var lst = rm.GetDefaultData<MatPriceDetail>();
@@ -158,7 +159,6 @@
             }
             else
             {
-                error = rm.message;
                 return null;
             }
         }
